The constructor of PersonalizeProfilePopup repeats itself. The ok and close buttons are looked up, checked and wired by two near-identical blocks that differ only in id, event and result. Every scene node id is also typed twice, once for the lookup and once for the check, so the two can drift apart and a failed check could name the wrong element.

Please simplify this so the shared button behaviour and each id are stated once. Nothing may change for users of the popup: same events, raised before closing, same results, same ids, and late subscribers still notified.

The constructor does two things in duplicate. For the buttons, it runs FindById followed by VerifyElementNotNull for close_btn, does the same for ok_btn, and then subscribes a handler to each. Both handlers have one shape: raise an event, then call DoClose with a bool. Only three values really differ between them, namely the id, the event and the result.

The second repetition is smaller but runs through every lookup. Each id is a string literal written once in FindById and again in VerifyElementNotNull. That covers user_name, placeholder_frame, close_btn and ok_btn, so eight literals for four facts. Nothing ties the two copies together. If someone renames ok_btn in the lookup and forgets the check, the compiler stays silent, and the check is handed a name that was never searched for.

The order inside the handlers is the rule that matters most here. LaterClicked comes before DoClose(false), and ShowMeClicked comes before DoClose(true), so a listener hears about the click while the popup has not yet been closed. Today that rule lives in two handler bodies and is explained in two separate comments. A third button, or a careless change to one handler, could break it on one side only. I want it to exist in one body.

So I bring the button work together in a private method, BindButton, which takes the root node, the id, an action that raises the event, and the result. It finds the button, verifies it, and subscribes a handler that calls the action and then DoClose(result). The constructor is left with two one-line calls that read almost like a table: close button, LaterClicked, false; ok button, ShowMeClicked, true.

There is one trap in passing the event along. Inside the class, a field-like event used as a value is just the delegate it holds at that moment, and during construction that is the empty default handler. If I passed LaterClicked itself, BindButton would keep that empty delegate for good, because adding a listener later produces a new delegate and stores it in the event. I therefore pass a lambda, () => LaterClicked(), which reads the event at click time exactly as the present handler does.

An example makes the difference concrete. Suppose a listener is attached to LaterClicked after the constructor returns, and the user then presses close_btn. Under the present lines the handler invokes the current LaterClicked, so the listener runs, and then DoClose(false) is called. Under the new lines raiseClicked invokes the lambda, the lambda reads the current LaterClicked, the listener runs, and DoClose(result) is called with result equal to false. Had the bare event been passed, the popup would still close with false but the listener would never run. That mistake compiles cleanly, so I state the reason both at the calls and in the summary of the method.

The ok button follows the same path with the other values. A press on ok_btn today raises ShowMeClicked and closes with true; afterwards it raises ShowMeClicked through its lambda and closes with the true that was captured when the button was bound. Each call to BindButton has its own parameters, so the two closures cannot mix up their results.

For the ids I use four private constants with the same texts as now. The text node and the placeholder keep their own lookup chains in the constructor, because each is searched for only once and has its own node type. Replacing the literals with a constant is enough to remove the double spelling there. While I am at the placeholder statement I also put its first line at the indentation of its neighbours, since it currently sits too far to the left.

A single generic lookup method covering all three node types is the obvious alternative. I decide against it because its type parameter would have to repeat whatever constraints FindById and VerifyElementNotNull place on theirs, and that would still need checking in the scene library. It would also leave the two click handlers duplicated, which is the more important half. A method limited to AbstractButtonNode uses the calls exactly as they are used now and removes both repetitions for the buttons.

One detail of sequence does shift. At present both buttons are found and verified before either handler is attached. Afterwards the close button is bound completely before the ok button is looked up. If ok_btn were missing, VerifyElementNotNull would probably throw, and by then the close button would already have its handler. The constructor fails in both cases, so no caller gets a usable popup, and close_btn is still the first of the two to be checked. I accept that difference.

The comments have to move with the code. The two notes about raising before closing belong to handlers that disappear, so the rule goes into the summary of BindButton, and the description at the top of the file now says that both buttons raise their event before closing. The remark that IgnoreBackButton leaves only these two buttons to set the result stays true, because the two calls sit directly above it.

Tests should pin down the behaviour rather than the structure. For each button, a listener attached after construction should be called once, the other button's event should stay silent, and the popup should close with false for close_btn and true for ok_btn. The listener should also be shown to run before the close. The late subscription is the case I care about most, since it is the only one that tells a lambda from a copied delegate.

@@ -1,8 +1,8 @@
 /*
  * Popup that shows the user's name and avatar with two buttons and closes with a bool result. The
  * ok button raises ShowMeClicked and closes with true. The close button raises LaterClicked and
- * closes with false. The avatar view is built to the size of its placeholder frame at
- * construction. The controller fills it later through SetAvatar.
+ * closes with false. Both raise their event before closing. The avatar view is built to the size
+ * of its placeholder frame at construction. The controller fills it later through SetAvatar.
  */
 using System;
 using BB.Assets;
@@ -27,6 +27,13 @@
         public event Action ShowMeClicked = () => { };
         public event Action LaterClicked = () => { };
 
+        // Ids of the scene nodes the popup needs. Each one serves both the lookup and the check
+        // that the node was found.
+        private const string UserNameId = "user_name";
+        private const string AvatarPlaceholderId = "placeholder_frame";
+        private const string CloseButtonId = "close_btn";
+        private const string OkButtonId = "ok_btn";
+
         private readonly IUserAvatarViewModelFactory _avatarViewModelFactory;
         private readonly IUserAvatarView _avatarView;
         private readonly AbstractTextRendererNode _userName;
@@ -39,12 +46,12 @@
             base(rootNode, contentManager)
         {
             _userName = rootNode
-                .FindById<AbstractTextRendererNode>("user_name")
-                .VerifyElementNotNull("user_name");
+                .FindById<AbstractTextRendererNode>(UserNameId)
+                .VerifyElementNotNull(UserNameId);
 
-        var avatarPlaceholder = rootNode
-                .FindById<ContainerNode>("placeholder_frame")
-                .VerifyElementNotNull("placeholder_frame");
+            var avatarPlaceholder = rootNode
+                .FindById<ContainerNode>(AvatarPlaceholderId)
+                .VerifyElementNotNull(AvatarPlaceholderId);
 
             _avatarViewModelFactory = avatarViewModelFactory;
             // The avatar view is created once, at the placeholder's current size, so later
@@ -52,28 +59,10 @@
             _avatarView = userAvatarViewFactory.Create(avatarPlaceholder.BoundingRect.Size());
             avatarPlaceholder.AddChild(_avatarView);
 
-            var closeButtonNode = rootNode
-                .FindById<AbstractButtonNode>("close_btn")
-                .VerifyElementNotNull("close_btn");
-
-            var okButtonNode = rootNode
-                .FindById<AbstractButtonNode>("ok_btn")
-                .VerifyElementNotNull("ok_btn");
-
-            // The event is raised before DoClose, so listeners see the click before the popup
-            // closes with false.
-            closeButtonNode.Clicked += () =>
-            {
-                LaterClicked();
-                DoClose(false);
-            };
-            
-            // ShowMeClicked is raised first, then the popup closes with true.
-            okButtonNode.Clicked += () =>
-            {
-                ShowMeClicked();
-                DoClose(true);
-            };
+            // The events are wrapped in lambdas so that handlers attached after construction are
+            // raised too.
+            BindButton(rootNode, CloseButtonId, () => LaterClicked(), false);
+            BindButton(rootNode, OkButtonId, () => ShowMeClicked(), true);
 
             // The back button is ignored, so only these two buttons set the popup's result.
             IgnoreBackButton();
@@ -100,5 +89,28 @@
             Appeared();
             base.OnShowed();
         }
+
+        /// <summary>
+        /// Makes the button with the given id raise its event and then close the popup with the
+        /// given result, so listeners see the click before the popup closes. The raiseClicked
+        /// action must read the event when it is called. Passing the event itself would hand over
+        /// only the handlers attached so far.
+        /// </summary>
+        private void BindButton(
+            ContainerNode rootNode,
+            string buttonId,
+            Action raiseClicked,
+            bool result)
+        {
+            var buttonNode = rootNode
+                .FindById<AbstractButtonNode>(buttonId)
+                .VerifyElementNotNull(buttonId);
+
+            buttonNode.Clicked += () =>
+            {
+                raiseClicked();
+                DoClose(result);
+            };
+        }
     }
 }
